When a conversion fails, the code that clears away a half-written target file is a try/catch nested inside another catch block, and it is written out twice, once per output format. The numbered exception variable makes it hard to see which failure is being handled, and only one copy explains why a failed delete is merely logged. Make the failure path read plainly, with the cleanup and its explanation stated once for both formats. Which exceptions reach callers, when the target is deleted and what telemetry is sent about a failed delete must all stay as they are.

Both general catch blocks do three things: report the conversion failure, try to get rid of whatever was left at the target path, and rethrow. The first and last are one line each. The middle one is a complete try/catch sitting inside the outer catch, so the reader has to follow two levels of error handling to find the `throw;` at the bottom, and has to keep `exception` and `exception2` apart on the way.

The same nested block appears for both formats with identical statements, yet only one copy carries comments. Those comments hold the part that matters: Save may leave a truncated file, and a failed delete is logged so that it does not hide the conversion error. Someone reading the other copy gets no hint of that and could easily "fix" the swallowed `IOException`, or alter one copy and forget the other. Nothing in the cleanup depends on the format; its only input is `targetFilePath`.

I want the cleanup to have a name. A private static method, `DeletePartialTarget`, takes the path, and each catch block becomes report, clean up, rethrow. Inside the method there is just one exception in scope, so it can simply be called `exception` and the numbered name goes away. The explanation moves into the summary comment, where it covers both formats.

I considered going further and folding the two conversions into one shared routine that takes the format. That would touch the locking and the format-specific texts as well, which is much more movement than this awkwardness calls for. I also considered dropping the `File.Exists` check, since `File.Delete` is silent about a missing file. It is not silent about a missing directory, though: that raises `DirectoryNotFoundException`, which is an `IOException`, so a mistyped output folder would start producing an extra telemetry entry. The check stays.

Take a failed conversion whose target is `C:\out\report.pdf`, where the file exists and another process holds it open without sharing deletion. Under the present lines `File.Exists` gives true, `File.Delete` throws an `IOException`, and telemetry receives the description "Cannot delete targetFilePath" plus a property named `targetFilePath` holding that path; then the conversion exception is rethrown. Under the new lines the result is the same. Both the description and the property name come from `nameof`, so the parameter of the new method has to keep the name `targetFilePath`. If nothing exists at that path, both forms skip the delete, send nothing further and rethrow.

The rethrow needs some care. The bare `throw;` has to remain directly in each catch block: it is not legal in an ordinary method body outside a catch, and writing `throw exception;` instead would reset the stack trace. The new method catches its own `IOException` completely before it returns, so the outer `throw;` still refers to the conversion failure. An `UnauthorizedAccessException`, for instance from a read-only target, is not an `IOException`; today it escapes the nested block and replaces the conversion exception, and it will do the same when it leaves the new method. That may deserve a separate look, but widening the catch would change what callers receive, so I leave it and word the summary to promise only the `IOException` case.

One small difference shows up in diagnostics. The stack trace of a failed delete ends at the frame that catches it, so it will now name `DeletePartialTarget` rather than the conversion method. The conversion failure is tracked immediately before with its own trace, and the target path is still attached, so I expect the two entries can be matched without trouble. The new method is private, so nothing is added to what callers can use.

A test should make a conversion fail, for example with a source path that does not exist, while a file already sits at the target, and check that the file is gone and the original exception arrives. A second case should hold the target open so that the delete fails, and check that the conversion exception still surfaces rather than the `IOException` from the delete. Both should run for each output format, because each catch block has to make the call itself.

@@ -48,19 +48,7 @@
 			{
 				Telemetry.TrackException(exception);
 
-				try
-				{
-					// Removes anything Save may have partly written, so no truncated file is left
-					// at the target path.
-					if(File.Exists(targetFilePath))
-						File.Delete(targetFilePath);
-				}
-				catch(IOException exception2)
-				{
-					// A failed delete is only logged, so the conversion exception is still the one
-					// rethrown below.
-					Telemetry.TrackException(exception2, SeverityLevel.Error, ExceptionFlow.Unexpected, ("Description", $"Cannot delete {nameof(targetFilePath)}"), (nameof(targetFilePath), targetFilePath));
-				}
+				DeletePartialTarget(targetFilePath);
 				throw;
 			}
 		}
@@ -85,19 +73,29 @@
 			{
 				Telemetry.TrackException(exception);
 
-				try
-				{
-					if(File.Exists(targetFilePath))
-						File.Delete(targetFilePath);
-				}
-				catch(IOException exception2)
-				{
-					Telemetry.TrackException(exception2, SeverityLevel.Error, ExceptionFlow.Unexpected, ("Description", $"Cannot delete {nameof(targetFilePath)}"), (nameof(targetFilePath), targetFilePath));
-				}
+				DeletePartialTarget(targetFilePath);
 				throw;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Removes anything Save may have partly written, so no truncated file is left at the target
+	/// path. A delete that fails with an IOException is only logged, so the conversion exception is
+	/// still the one the calling catch block rethrows.
+	/// </summary>
+	static void DeletePartialTarget(string targetFilePath)
+	{
+		try
+		{
+			if(File.Exists(targetFilePath))
+				File.Delete(targetFilePath);
+		}
+		catch(IOException exception)
+		{
+			Telemetry.TrackException(exception, SeverityLevel.Error, ExceptionFlow.Unexpected, ("Description", $"Cannot delete {nameof(targetFilePath)}"), (nameof(targetFilePath), targetFilePath));
+		}
+	}
+
 	#endregion
 }
